The scanner's open/close and hot-key registration are not kept in balance. If the reader failed to open, closing still unregisters a hot key that was never registered and makes three Close attempts, about a second of blocking, before giving up. If initialisation runs twice, the reader is opened a second time and the hot key is registered again. After a shutdown whose Close attempts all failed, initialising again also reopens the reader. Each open and each hot-key registration should be paired with exactly one close and one unregistration. Closing a reader that is not open should return at once and report success.

Today ScanInit subscribes OnScanRead, reads the device type, calls m_Imager.Open() and, on success, registers hot key 0x1 with either m_nHotKeyCE or m_nHotKeyWM and then calls SetSymbologyAll. TermReader does the reverse with no conditions. It calls UnRegHotKey(0x1), then tries Close up to three times with a 300 ms sleep after each attempt, and leaves the last outcome in m_bResult. Nothing in the class remembers whether the reader is open or whether the hot key is registered. So both methods act as if the previous step had always succeeded exactly once.

That assumption breaks in three concrete ways. First, when Open returns false, ScanInit shows "OPEN FAIL !!!" and returns without registering anything. A later TermReader still calls UnRegHotKey on a key that was never registered. It then calls Close on a reader that was never opened, and if Close keeps reporting false, the loop sleeps three times, 900 ms, before returning with m_bResult false. Second, ScanInit has clearly been written with repeat calls in mind, because it removes OnScanRead before adding it again. But a second call still runs Open again and RegHotKey again on a reader that is already open, and one TermReader then unregisters and closes only once. Third, if TermReader's three Close attempts all fail, the hot key is already unregistered but the reader is still open, and a following ScanInit opens it again on top of that.

The scanner object lives in a single shared static that is created once when the program starts. The many forms only add and remove their ScanEvent handlers on it. So the scanner lifecycle belongs to that one instance and has to stay consistent across the whole session. State kept inside clsScan is the right fit.

I will add two private flags, m_bOpened and m_bHotKeyReg. m_bOpened becomes true right after a successful Open and false only after a Close that returns true. m_bHotKeyReg becomes true whenever the hot key is registered and false when TermReader unregisters it. Both stay private, so no public member changes and the forms' subscription lines compile and behave as before. I will also move the choice between m_nHotKeyCE and m_nHotKeyWM into a small private helper. The helper sets m_bHotKeyReg, and both the normal open path and the already-open path use it, so the device-type choice is written in one place only.

In ScanInit, once the device type has been read, an already-open reader is neither opened again nor given a second hot-key registration. If the hot key is not currently registered, which only happens after a TermReader whose closes all failed, it is registered again and the method returns. SetSymbologyAll is not repeated in that branch, because the symbologies were already set on the session that is still open. The failed-open path stays exactly as it is: the same message, no registration and no symbology setup, and the flags stay false. The OnScanRead resubscription at the top still runs on every call, so the handler is still attached exactly once.

In TermReader, UnRegHotKey is called only when m_bHotKeyReg says a registration exists. If the reader is not open, the method sets m_bResult to true and returns at once, with no Close and no sleep. A caller can notice this: m_bResult used to reflect whatever a pointless Close returned, and now it says the reader is closed, which is the truthful state. When the reader is open, the retry loop is unchanged: up to three attempts, 300 ms after each one, stopping at the first success. The only difference is that success now clears m_bOpened. I have to correct the comment on the loop so it says the wait applies only when the reader is open.

One alternative is to avoid the flags and always call Close before Open inside ScanInit. That would add up to 900 ms to every first initialisation and would still unregister a hot key blindly. Another is to rely on return values from RegHotKey or UnRegHotKey. The file never uses those values, and I do not want to guess what they mean. Tracking the state ourselves depends only on Open and Close returning bool, which the current code already relies on.

Edge cases follow from the flags. Open fails and then TermReader runs: today that means one UnRegHotKey, up to three Close calls and up to 900 ms of sleeping. With the change, nothing is called on m_Imager and m_bResult is true immediately. ScanInit, ScanInit, TermReader: today that is two Opens, two RegHotKey calls, one UnRegHotKey and one close sequence. With the change it is one Open, one RegHotKey, one UnRegHotKey and one close sequence. TermReader with all three closes failing, followed by ScanInit: the flags read m_bOpened true and m_bHotKeyReg false, so only the hot key comes back. Calling TermReader again after that retries the close, because m_bOpened is still true.

A test against a fake Imager should count the Open, Close, RegHotKey and UnRegHotKey calls in each of those sequences. It should also check that m_bResult is true and that no sleep happens when TermReader runs on a reader that never opened. Finally, it should confirm that ScanEvent still fires once per non-empty read after repeated ScanInit calls.

@@ -22,6 +22,10 @@
         public const int m_nHotKeyWM = 0x7D;
         public bool m_bWinCE = false;
 
+        // Lifecycle state so that Open/Close and RegHotKey/UnRegHotKey stay paired.
+        private bool m_bOpened = false;
+        private bool m_bHotKeyReg = false;
+
         public clsScan()
         {
             m_Imager = new Imager();
@@ -41,6 +45,14 @@
                 m_DeviceType == SCAN_DEVICE_TYPE.DEV_DT30 || m_DeviceType == SCAN_DEVICE_TYPE.DEV_XT30 ||
                 m_DeviceType == SCAN_DEVICE_TYPE.DEV_LK52 || m_DeviceType == SCAN_DEVICE_TYPE.DEV_ET50) m_bWinCE = true;
 
+            if (m_bOpened)
+            {
+                // Still open from an earlier ScanInit (or a TermReader whose Close attempts all
+                // failed): opening again would stack a second session; only restore the hot key.
+                if (!m_bHotKeyReg) RegisterHotKey();
+                return;
+            }
+
             // On a failed open, neither the hot key nor the symbologies are set up.
             if (!m_Imager.Open())
             {
@@ -49,8 +61,8 @@
             }
             else
             {
-                if (m_bWinCE) m_Imager.RegHotKey(0x1, m_nHotKeyCE, m_bSyncMode);
-                else m_Imager.RegHotKey(0x1, m_nHotKeyWM, m_bSyncMode);
+                m_bOpened = true;
+                RegisterHotKey();
 
                 m_Imager.SetSymbologyAll();
 
@@ -59,6 +71,14 @@
                 }
             }
 
+        }
+
+        private void RegisterHotKey()
+        {
+            if (m_bWinCE) m_Imager.RegHotKey(0x1, m_nHotKeyCE, m_bSyncMode);
+            else m_Imager.RegHotKey(0x1, m_nHotKeyWM, m_bSyncMode);
+
+            m_bHotKeyReg = true;
         }
 
         public void OnScanRead(Object sender, ImagerDataArgs e)
@@ -75,16 +95,34 @@
 
         public void TermReader()
         {
-            m_Imager.UnRegHotKey(0x1);
-            // Up to three Close attempts, each followed by a 300 ms sleep, so this blocks 300 to
-            // 900 ms; m_bResult holds the last outcome.
+            // Only unregister a hot key that ScanInit actually registered.
+            if (m_bHotKeyReg)
+            {
+                m_Imager.UnRegHotKey(0x1);
+                m_bHotKeyReg = false;
+            }
+
+            // A reader that never opened (or is already closed) needs no Close and no wait.
+            if (!m_bOpened)
+            {
+                m_bResult = true;
+                return;
+            }
+
+            // When the reader is open: up to three Close attempts, each followed by a 300 ms sleep,
+            // so this blocks 300 to 900 ms; m_bResult holds the last outcome. If all attempts fail
+            // the reader stays marked open, so a later TermReader tries again.
             for (int i = 0; i < 3; i++)
             {
                 m_bResult = m_Imager.Close();
 
                 Thread.Sleep(300);
 
-                if (m_bResult) return;
+                if (m_bResult)
+                {
+                    m_bOpened = false;
+                    return;
+                }
             }
 
         }
